When the selected segment is NEquity, the order is treated as a BOW order, but only part of the way. Its client type is still worked out from the ordinary short client text instead of the BOW client text. The check that the scrip is in the downloaded BOW scrip details never runs for it either. Equity orders placed with the BOW checkbox get both right. NEquity orders should use the BOW client text and be refused up front, with the existing messages, when the scrip or the details are missing. Their segment must stay NEquity, and other orders must behave as today.

There are two ways for Submit to end up with a BOW order. In the first, the segment is Equity and chkBOWOrder is ticked, so the segment is switched to NEquity and IsBOWOrder is set at once. In the second, the selected segment is already NEquity, and IsBOWOrder is set only in a separate block after the client type has been settled. The order of those steps is the cause of the problem: everything between the two points that asks whether this is a BOW order gets the wrong answer on the second route.

The first consequence is the client type. It is initially computed from ShortClientSelectedText, and the block that recomputes it from BOWShortClientSelectedText is guarded by IsBOWOrder. For a selected NEquity segment that flag is still false there, so the ordinary text wins. Take a segment of "NEquity", a short client text of "OWN" and a BOW client text of "AB12". Today the only call is GetClientType("NEquity", "OWN"), and its result stands for an order that is then marked as BOW. With the flag set earlier, the call that decides is GetClientType("NEquity", "AB12"), exactly what the checkbox route passes for the same BOW text.

The second consequence is the scrip check. VaildateTraderworkSatationbeforeOrder is called only inside the Equity branch, and it looks at the details only when chkBOWOrder is ticked. With "NEquity" selected and objZalvitroBowScripDetails empty, nothing at this stage objects today. Afterwards, ErrorMsg becomes MessageDisplay.BOWScripDownloadErroMSG and Submit returns. If the details are present but lack ScripSelectedCode, the text is MessageDisplay.NotBOWScripErroMSG instead.

I settle the BOW question in one place, by giving the Equity test an else branch for NEquity that sets the flag and runs the scrip check. The late block then has nothing left to do and goes away, since nothing between the two points turns any other segment into NEquity. Simply moving the late block upwards is not enough, because the client type block also forces the segment to Equity. An NEquity order would silently change segment there, and later steps probably depend on that value.

So I keep the segment as it was selected in a local before anything switches it, and the client type block restores that value rather than a fixed Equity. On the checkbox route the selected value is Equity by the very condition that lets the switch happen, so the result is identical to today. On the other route it is NEquity before and after. Testing chkBOWOrder at that point would be weaker: if the box happens to be ticked while NEquity is selected, the segment would be turned into Equity, which does not happen now.

For the scrip check I do not widen the condition inside VaildateTraderworkSatationbeforeOrder. It is public, and any other caller is entitled to get true while the box is unticked. Instead the look at the details moves into a private method that always performs it. The public method calls it only when chkBOWOrder is set, so its answers and messages are unchanged, and the NEquity branch calls it directly. PlaceOrder just forwards to Submit without arguments, so it needs no attention.

One visible side effect is the order of refusals. An NEquity order with missing details now stops at the very start, so that message takes precedence over any objection raised later in Submit. That matches the checkbox route. The corrected client type probably also influences later validation and the participant code; that follows from using the right client, but it is worth checking with a real NEquity order.

Tests should pin down four cases. NEquity with differing client texts must take its type from the BOW text and keep its segment, with the box both ticked and unticked. NEquity with empty details, and with details lacking the scrip, must stop with the respective message. Equity with the box ticked must still end as Equity with the BOW client type. Equity with the box unticked must still use the short client text and ignore the details.

@@ -57,8 +57,13 @@
             limitPrice = rate?.TrimStart().TrimEnd();
             string triggerPrice = trgPrice?.TrimStart().TrimEnd();
 
-            // The workstation pre-check runs only for Equity, before the BOW checkbox can switch
-            // the segment to NEquity.
+            // The segment as the user selected it; the BOW checkbox switches segment only for a
+            // while, and this value is restored once the client type is known.
+            string selectedSegment = segment;
+
+            // Whether this is a BOW order is settled here, before the client type is worked out:
+            // either Equity with the BOW checkbox ticked, or NEquity selected directly. Both
+            // routes check the BOW scrip details first.
             if (segment == Common.Enumerations.Order.ScripSegment.Equity.ToString())
             {
                 if ((this.VaildateTraderworkSatationbeforeOrder()) == false)
@@ -68,10 +73,19 @@
                 if (chkBOWOrder == true)
                 {
                     // The NEquity value is temporary: the block below reads it to pick the BOW
-                    // client type and then sets the segment back to Equity.
+                    // client type and then sets the segment back to the selected one.
                     segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString();
                     ordermodel.IsBOWOrder = true;
                 }
+            }
+            else if (segment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+            {
+                // NEquity is always a BOW order, whatever the state of the BOW checkbox.
+                if (this.ValidateSelectedScripInBOWDetails() == false)
+                {
+                    return;
+                }
+                ordermodel.IsBOWOrder = true;
             }
 
             // This is computed from the possibly switched segment; for BOW orders it is
@@ -82,9 +96,10 @@
             {
                 // The BOW client type comes from the BOW client text. Example: Equity with
                 // chkBOWOrder set gives segment NEquity and IsBOWOrder true here, then the client
-                // type from BOWShortClientSelectedText and segment Equity again.
+                // type from BOWShortClientSelectedText and segment Equity again. A segment
+                // selected as NEquity stays NEquity.
                 clientType = this.GetClientType(segment, BOWShortClientSelectedText);
-                segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString();
+                segment = selectedSegment;
             }
             
 
@@ -93,14 +108,6 @@
             string orderSource = string.Empty;
 
             string pigeonoption = string.Empty;
-
-            // This branch only fires when ScripSelectedSegment itself was NEquity. In that case
-            // the segment stays NEquity and the client type comes from ShortClientSelectedText,
-            // not from the BOW text.
-            if(segment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
-            {
-                ordermodel.IsBOWOrder = true;
-            }
 
             // queueNumber starts from the application queue text, and each validator below may
             // rewrite it through its ref parameter.
@@ -606,20 +613,30 @@
         {
             if (chkBOWOrder)
             {
-                if (MasterSharedMemory.objZalvitroBowScripDetails != null && MasterSharedMemory.objZalvitroBowScripDetails.Count > 0)
-                {
-                    if (!MasterSharedMemory.objZalvitroBowScripDetails.ContainsKey(ScripSelectedCode))
-                    {
-                        ErrorMsg = MessageDisplay.NotBOWScripErroMSG;
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    ErrorMsg = MessageDisplay.BOWScripDownloadErroMSG;
+                return this.ValidateSelectedScripInBOWDetails();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks ScripSelectedCode against the shared BOW scrip details without looking at the
+        /// BOW checkbox. Each false result first sets ErrorMsg.
+        /// </summary>
+        private bool ValidateSelectedScripInBOWDetails()
+        {
+            if (MasterSharedMemory.objZalvitroBowScripDetails != null && MasterSharedMemory.objZalvitroBowScripDetails.Count > 0)
+            {
+                if (!MasterSharedMemory.objZalvitroBowScripDetails.ContainsKey(ScripSelectedCode))
+                {
+                    ErrorMsg = MessageDisplay.NotBOWScripErroMSG;
+
                     return false;
                 }
+            }
+            else
+            {
+                ErrorMsg = MessageDisplay.BOWScripDownloadErroMSG;
+                return false;
             }
             return true;
         }
